The typed codes for found targets misname one combination. Value 32950 is called FoundTargets_LevelAndEOP, although the list labels it "Level and TB", and "Level and EOP" is really 33117. A comparison written from the name therefore tests the wrong target. Give 32950 a correct name, keep the old name working with its value, and stop list and enum numbers from drifting apart. The displayed list must not change.

The list and the nested enum state the same numbers independently, and on one of them they disagree about meaning. The item at position 2 carries 32950 with the resource key LevelAndTankBottom and the label "Level and TB", while the enum calls 32950 FoundTargets_LevelAndEOP. The item labelled "Level and EOP" carries 33117, whose enum name is FoundTargets_Level_EOP. Two names that read almost the same thus stand for two different device states, and only a comment warns about it.

Two values show the effect. If the device reports 33117, the user sees "Level and EOP", yet a comparison with FoundTargets_LevelAndEOP is false. If it reports 32950, the user sees "Level and TB" and that same comparison is true. Afterwards 32950 equals FoundTargets_LevelAndTankBottom, which agrees with the label, and 33117 still equals FoundTargets_Level_EOP. The old name keeps giving 32950, so a comparison already written with it behaves as before, but its comment now says plainly that it is a misleading older name.

The tempting fix is to move FoundTargets_LevelAndEOP to 33117. I reject that because it would silently reverse the result for any code that has learned to use the name for 32950, and assemblies compiled earlier would keep the old constant anyway. Removing the name would break such code outright. An alias is the compatible route. I also leave out an obsolete marker, since it could raise warnings in builds whose settings I still have to check; the comment carries the message for now.

The wrong name can survive because nothing but equal numbers ties the two declarations together. Having each list item take its code from the enum member puts the meaning next to the label and leaves each number written once. The cast goes to int although the enum is based on uint: a cast of an enum constant is itself a constant expression, so the constructor receives the same int constant as the literal gives today, whatever numeric type it accepts. Labels, resource identifiers and positions 0 to 7 stay as they are. This matters because parameter attributes hand typeof(FoundTargets_ENUM16) to ConstantEDDEnumeratedListAttribute, which probably builds its choices from GetList. The header comment has to follow, as it describes the two declarations as linked only by equal numbers.

One side effect remains: two names now share 32950, so enumerating the enum's names yields one more entry, and ToString on that value may return either name. Code that stores or parses the text should be checked, though parsing the old name still works. A test should pin the eight codes in order, 32989, 32949, 32950, 32893, 176, 178, 33117 and 177, with their positions. It should also assert that both names for 32950 are equal and that FoundTargets_Level_EOP differs from them.

@@ -1,8 +1,8 @@
 /*
  * Lists the eight target combinations that can be reported as found, each with a display position,
- * a numeric code and a localized label. A nested enum mirrors the codes for typed comparison.
- * GetList creates a fresh list on each call. The enum and the list are separate declarations
- * linked only by equal numbers, so both must be edited together.
+ * a numeric code and a localized label. A nested enum defines the codes for typed comparison.
+ * GetList creates a fresh list on each call and takes every code from the enum, so each number
+ * is written only once. A new target still needs both an enum member and a list item.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -23,14 +23,14 @@
             EnumItemsList enumItemsList = new EnumItemsList(
                 new IEnumListItem[]
                 {
-                    new EnumListItem(0, 32989, new LocalizedString("DeviceModelResources", "None", "d2cfc658-be6b-4779-8462-3aac91726376", "None", "-", new object[0])),
-                    new EnumListItem(1, 32949, new LocalizedString("DeviceModelResources", "LevelX", "afc6d7bd-2bc3-4779-8462-38a299727087", "Level {0}", "Text was modified (updated) from Levellinearized in LevelX", new object[0])),
-                    new EnumListItem(2, 32950, new LocalizedString("DeviceModelResources", "LevelAndTankBottom", "4031e817-833f-034c-fac7-a4e308d6c4ca", "Level and TB", "-", new object[0])),
-                    new EnumListItem(3, 32893, new LocalizedString("DeviceModelResources", "Eop", "d3616158-be6b-4779-8462-318c736c4997", "EOP", "-", new object[0])),
-                    new EnumListItem(4, 176, new LocalizedString("DeviceModelResources", "EopTT", "c2a6d0c8-13bf-4779-8462-318c736c587c", "EOP (TT)", "no description available", new object[0])),
-                    new EnumListItem(5, 178, new LocalizedString("DeviceModelResources", "EopLN", "c2a6d0c8-0bb9-4779-8462-318c736c5076", "EOP (LN)", "no description available", new object[0])),
-                    new EnumListItem(6, 33117, new LocalizedString("DeviceModelResources", "LevelAndEOP", "a8b0b1b7-0bd0-bdde-f0a3-a607dec1c087", "Level and EOP", "no description available", new object[0])),
-                    new EnumListItem(7, 177, new LocalizedString("DeviceModelResources", "MultipleEchoTT", "b0d6cdcc-28db-b3de-c9c5-a1f2d6b55887", "Multiple echo (TT)", "no description available", new object[0])),
+                    new EnumListItem(0, (int)FoundTargets_ENUM16_List.FoundTargets_None, new LocalizedString("DeviceModelResources", "None", "d2cfc658-be6b-4779-8462-3aac91726376", "None", "-", new object[0])),
+                    new EnumListItem(1, (int)FoundTargets_ENUM16_List.FoundTargets_Level, new LocalizedString("DeviceModelResources", "LevelX", "afc6d7bd-2bc3-4779-8462-38a299727087", "Level {0}", "Text was modified (updated) from Levellinearized in LevelX", new object[0])),
+                    new EnumListItem(2, (int)FoundTargets_ENUM16_List.FoundTargets_LevelAndTankBottom, new LocalizedString("DeviceModelResources", "LevelAndTankBottom", "4031e817-833f-034c-fac7-a4e308d6c4ca", "Level and TB", "-", new object[0])),
+                    new EnumListItem(3, (int)FoundTargets_ENUM16_List.FoundTargets_EOP, new LocalizedString("DeviceModelResources", "Eop", "d3616158-be6b-4779-8462-318c736c4997", "EOP", "-", new object[0])),
+                    new EnumListItem(4, (int)FoundTargets_ENUM16_List.FoundTargets_EOP_TT, new LocalizedString("DeviceModelResources", "EopTT", "c2a6d0c8-13bf-4779-8462-318c736c587c", "EOP (TT)", "no description available", new object[0])),
+                    new EnumListItem(5, (int)FoundTargets_ENUM16_List.FoundTargets_EOP_LN, new LocalizedString("DeviceModelResources", "EopLN", "c2a6d0c8-0bb9-4779-8462-318c736c5076", "EOP (LN)", "no description available", new object[0])),
+                    new EnumListItem(6, (int)FoundTargets_ENUM16_List.FoundTargets_Level_EOP, new LocalizedString("DeviceModelResources", "LevelAndEOP", "a8b0b1b7-0bd0-bdde-f0a3-a607dec1c087", "Level and EOP", "no description available", new object[0])),
+                    new EnumListItem(7, (int)FoundTargets_ENUM16_List.FoundTargets_MF_TT, new LocalizedString("DeviceModelResources", "MultipleEchoTT", "b0d6cdcc-28db-b3de-c9c5-a1f2d6b55887", "Multiple echo (TT)", "no description available", new object[0])),
                 }
             );
             return enumItemsList;
@@ -41,10 +41,14 @@
             FoundTargets_None = 32989U,
             FoundTargets_Level = 32949U,
             /// <summary>
-            /// Matches the list item labelled Level and TB by its value 32950. The item labelled
-            /// Level and EOP uses 33117, which is FoundTargets_Level_EOP below.
+            /// Level and tank bottom, the list item labelled Level and TB.
             /// </summary>
-            FoundTargets_LevelAndEOP = 32950U,
+            FoundTargets_LevelAndTankBottom = 32950U,
+            /// <summary>
+            /// Misleading older name for FoundTargets_LevelAndTankBottom, kept for existing code. The
+            /// item labelled Level and EOP uses 33117, which is FoundTargets_Level_EOP below.
+            /// </summary>
+            FoundTargets_LevelAndEOP = FoundTargets_LevelAndTankBottom,
             FoundTargets_EOP = 32893U,
             FoundTargets_EOP_TT = 176U,
             FoundTargets_EOP_LN = 178U,
